Progress reporting on a device entry does more work per update than it needs to. A copy reports progress for every chunk it writes, and each time the value changes the entry allocates a fresh event-args object and reads its event field twice before notifying. Equality checks on entries compare both strings before the cheap integer identifiers, so telling apart entries for different devices costs more than it should. These run constantly while copies are in progress. They should become cheaper. Notifications, property names and equality results must stay exactly as they are today.

The progress setter is the busiest member of this class. DeviceFileProgress compares the incoming value with _fileProgress and, if they differ, stores it and calls NotifyPropertyChanged(nameof(DeviceFileProgress)). That helper builds a new PropertyChangedEventArgs on every call and reads the PropertyChanged field twice: once for the null check and once for the call. Copy progress changes on almost every chunk, so a long copy creates one short-lived args object per tick. Each one carries the same property name.

PropertyChangedEventArgs is immutable. Its PropertyName is set in the constructor and never changes, so one instance can be shared by every DeviceFileProgress notification. I will add a private static readonly field built from nameof(DeviceFileProgress), plus an overload of NotifyPropertyChanged that takes ready-made args. The existing string overload stays and forwards to the new one, so nothing that names a property by string loses its path. The setter passes the shared instance.

Inside the args overload I will copy PropertyChanged into a local handler once, then test and invoke that local. This saves the second field load on each tick. It also means the null check and the invocation see the same delegate even if a subscriber detaches on another thread between them, which matters because progress probably comes from a copy worker rather than the UI thread. The comment about skipping when nothing is subscribed still holds and stays next to the check. The new comment explains why the delegate is read once.

A static args field is the right tool here, but a wider notification cache is not. Only DeviceFileProgress raises PropertyChanged in this class, so one instance covers the hot path, and a general name-to-args dictionary would add a lookup to the very path I am trying to shorten. Throttling notifications, for example only raising them every few percent, would also cut the work. It would change what bound views see, though, and the header comment promises a notification whenever the value actually changes. So I keep that behaviour and only make each notification cheaper.

The setter becomes a small block with an early return when value equals _fileProgress. The logic is the same as the present single-line condition: equal values store nothing and raise nothing, and different values store and notify. Writing it out leaves room for a comment explaining why the path matters.

For example, take a fresh entry with one handler that records e.PropertyName, then set DeviceFileProgress to 40. Today _fileProgress goes from 0 to 40, a new args object with PropertyName "DeviceFileProgress" is allocated, and the handler records "DeviceFileProgress". Afterwards the value still goes to 40 and the handler records the same name, but the args object is the shared static one. Setting 40 again raises nothing in either version. A test that checks the recorded names cannot tell the two apart, which is what I want. A useful extra test would set the progress twice to different values and assert that both notifications carry the same args reference and the expected name.

Equality is the other per-update cost. Equals currently compares Drive and DeviceId with string.Equals before the two int fields and the array reference. Entries for different devices will almost always differ in DeviceUid or DeviceHashId, so checking those ints first rejects a mismatch without touching any string. The bound list probably finds entries through Equals when it updates or replaces them, so this check likely runs alongside progress updates.

Reordering the && chain does not change the result. Each operand is a pure comparison with no side effects: string.Equals and object.Equals both accept nulls without throwing, and int equality cannot fail. A conjunction of side-effect-free terms gives the same answer in any order. The earlier null check, the ReferenceEquals shortcut and the exact GetType match stay in front and are unchanged. DeviceFiles is still compared by reference through object.Equals, which is a cheap pointer test, so I place it just before the strings.

As a second example, take two entries with Drive "E:", DeviceId "V0001", the same files array, and progress 10 and 90. Today the strings match, the zero ints match and the array reference matches, so Equals returns true and progress is ignored. In the new order the ints match first, then the array, then the strings, and the result is still true. An entry with Drive "F:" and everything else equal still returns false, now at the last-but-one comparison instead of the first. GetHashCode is untouched, so equal entries still hash alike.

Nothing public changes. The event, the property names, the PropertyName each handler receives, ToString and the hashing all behave as before. The header comment's claims stay accurate: only DeviceFileProgress notifies, only on a real change, and equality and hashing still use the same five fields. A test should pin down that Equals gives identical results across pairs that differ in each single field. That proves the reorder kept every field in play.

@@ -18,11 +18,24 @@
         // Declare the event.
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Event args are immutable, so the one instance for DeviceFileProgress is shared by every
+        // progress notification instead of allocating a new one per copy tick.
+        private static readonly PropertyChangedEventArgs DeviceFileProgressChangedArgs =
+            new PropertyChangedEventArgs(nameof(DeviceFileProgress));
+
         private void NotifyPropertyChanged(String property)
         {
+            NotifyPropertyChanged(new PropertyChangedEventArgs(property));
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The delegate is read once into a local, so the check and the call see the same
+            // handler list and the event field is not loaded twice on every progress update.
+            PropertyChangedEventHandler handler = PropertyChanged;
             // Skipped when nothing is subscribed, because invoking a null delegate would throw.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            if (handler != null)
+                handler(this, args);
         }
 
         public string Drive { get; set; }
@@ -46,7 +59,15 @@
         public long DeviceFileProgress
         {
             get { return _fileProgress; }
-            set { if (value != _fileProgress) { _fileProgress = value; NotifyPropertyChanged(nameof(DeviceFileProgress)); } }
+            set
+            {
+                // Called for every chunk a copy reports, so an unchanged value returns at once and
+                // a changed one notifies with the shared event args rather than a new allocation.
+                if (value == _fileProgress)
+                    return;
+                _fileProgress = value;
+                NotifyPropertyChanged(DeviceFileProgressChangedArgs);
+            }
         }
 
         public override string ToString()
@@ -77,11 +98,14 @@
                 return false;
             }
 
-            return (string.Equals(this.Drive, obj.Drive) &&
-                string.Equals(this.DeviceId, obj.DeviceId) &&
+            // The int fields and the array reference are compared before the strings, so entries
+            // for different devices are usually rejected without touching any string. Every
+            // comparison is free of side effects, so the order does not change the result.
+            return (this.DeviceUid == obj.DeviceUid &&
                 this.DeviceHashId == obj.DeviceHashId &&
                 object.Equals(this.DeviceFiles, obj.DeviceFiles) &&
-                this.DeviceUid == obj.DeviceUid);
+                string.Equals(this.Drive, obj.Drive) &&
+                string.Equals(this.DeviceId, obj.DeviceId));
         }
 
         public override int GetHashCode()
